The app tests check that remember-me lets the next start skip the login, but never the converse. Nothing shows that a login without remember-me, or a failed login with remember-me checked, still sends the next start back to the login gate. The offline start is only checked for presentation 101. The stored event's other keys, the not-found title and the symposium rule are never tried without the server. Cancel is only tried on a fresh gate. The suite should pin each of these down, so a regression in what a device remembers is caught.

The file starts the app's presentation screen in a host process per test, using a device folder and a config URL. One lazily built remembered device is shared by most tests. It is logged in once with "tap rememberMe" and "tap okButton". TheFirstStartLoadsTheEventAndRememberMeSkipsTheNextLogin then runs it again against a config URL on port 1 of loopback and sees the title with no popup. That proves a remembered login carries over. It does not prove that remember-me is what makes it carry over.

If the app skipped the gate after any successful login, or even after a failed one, every test here would still pass. No test ever starts a device a second time unless it was logged in with remember-me checked. TheLoginGateChecksTheFields and CancelClosesTheScreen both use one run on a fresh folder, so their devices are never started a second time. The other half of the feature named in the test's title is simply unchecked.

The offline check is also narrow. With the unreachable URL it looks only at key 101. If the first start stored only the presentation it was asked for, that test would not notice. Key 202, the not-found title for 999, and the SessionType rule for 103 are each checked only while the test server is up.

My plan is a second shared device, built the same way as the remembered one but without "tap rememberMe". It is lazy and static like the first, so it is logged in once and reused. A test that logs in on it again must also leave remember-me unchecked, so the device stays in the state its comment promises. Tests in one xUnit class run one after another, so re-logging on it does not race with another reader. I considered building a fresh unremembered device inside each test. That costs a full login and event load per test, and the file already shows the shared-lazy pattern for exactly this reason.

The port-1 URL is needed by several tests now, so I hoist the literal into a constant next to the device fields and use it in the existing offline test too. The comment on that test still says the second run's config URL points at port 1 on loopback instead of the test server, which stays true.

To recognise the gate I reuse what the gate test already relies on: before any input, screen 0 holds "speakerRow (invisible)". I wrap that check in a small helper so every "the next start asks again" assertion reads the same way. The gate test's own screen 0 check goes through the helper, and the check itself does not change.

I also sharpen the remembered offline test. Key 101 has a speaker, so a screen built from a remembered login should not show the invisible speaker row. Asserting the absence of "speakerRow (invisible)" there makes the gate and the loaded screen distinguishable by the same marker, in both directions.

The new offline test runs the remembered device against the constant for several keys. Key 202 must give "title: 9 - Echo & MRI compared\n". Key 103 without the extra must give "time: Saturday - May 10 11:00". With SessionType "Integrated Symposium" its screen must carry the colour text "text #FFFFFFFF background @color/product_presentation_header" and no "time". Key 999 must give "title: Presentation not found: 999\n" with no popup. Today those expectations hold only with the server reachable. Under the new lines they must hold from the stored database alone. For the symposium title I check the colour part rather than the whole title text. The rule under test is the colouring and the hidden time, which the online test already ties to that title.

For the forgotten device, the first assertion is that SoltetorDB.db3 exists in its folder. The header says a run's database stays for the next run, and this rules out a login that silently stored nothing. Then a plain start must show the gate, and a start against the offline URL must show the gate as well. The stored database must not stand in for a login that was never remembered. After that, the test logs in again with the shared Login fields and OK. The input lines are type, type, tap, so screen 3 follows the tap and must hold the "speakerNames: Speaker(s): " line and no popup. One more plain start must land on the gate again, confirming the re-login did not flip the device to remembered. I match the speaker line by its label prefix, not by the name, because the speaker text itself is already pinned by TheScreenShowsThePresentation.

A failed login is the second unremembered case. On a fresh device the test types the username, types "wrong", taps rememberMe and taps OK. Screen 4 follows the tap on OK and must show "errorMessageArea: Invalid username or password.". A second start of the same folder must then be on the gate. A checked remember-me must not save credentials that never worked. Under the present lines this path is never run twice, so an app that wrote login.xml before checking the password would pass.

Cancel is currently tapped only as the very first input. A realistic path is cancel after a rejected password, with the error message still on screen. The new test types the username and a wrong password, taps OK, then taps cancelButton. Screen 3 must hold the invalid message and screen 4 must end with "Finish\n", just as screen 1 does in CancelClosesTheScreen.

Edge cases: the forgotten device's lazy initialiser goes through Run, which asserts a zero exit code. A broken first login therefore fails the first test that touches it, with the host's error output, rather than leaving a half-built folder in use. The offline runs rely on RunAt's own exit-code assertion. An unreachable server must not crash the host, which the existing offline test already requires for key 101.

Nothing outside the tests changes. Run, RunAt, NewDevice and the remembered device keep their signatures and behaviour, and every existing assertion stays as strict as before. The only difference to an existing test is the sharper absence check on the remembered offline screen. The header comment gains the forgotten device, the failed-login tests and the offline runs, so it keeps describing which folders each test starts from.

@@ -3,8 +3,10 @@
  * run feeds input lines (type, tap, resume) on standard input and checks the text screens the host
  * prints. The run gets a device folder and the config URL of the server Env started. The database
  * and saved login a run writes stay in that folder for the next run. One remembered device, logged
- * in once with remember-me checked, is shared by most tests; the gate and cancel tests start from
- * empty folders, and the slides test edits a copy.
+ * in once with remember-me checked, is shared by most tests. A second, forgotten device, logged in
+ * once without remember-me, backs the tests of what the next start asks for. The gate, cancel and
+ * failed-login tests start from empty folders, and the slides test edits a copy. Runs against an
+ * unreachable config URL show what the app builds from the stored database alone.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,22 @@
             Run(device, Login + "tap rememberMe\ntap okButton\n", "--ei", "PresentationKey", "101");
             return device;
         });
+        /// <summary>
+        /// Logged in once like the remembered device but with remember-me left unchecked, so its
+        /// folder holds the loaded event while the next start still asks for a login. Tests that
+        /// log in on it again also leave remember-me unchecked, so it stays in that state.
+        /// </summary>
+        static readonly Lazy<string> forgotten = new Lazy<string>(() =>
+        {
+            var device = NewDevice();
+            Run(device, Login + "tap okButton\n", "--ei", "PresentationKey", "101");
+            return device;
+        });
+        /// <summary>
+        /// Points at port 1 on loopback instead of the test server, so a run given this config URL
+        /// has only what an earlier run stored in its device folder.
+        /// </summary>
+        const string Offline = "http://127.0.0.1:1/ConfigService.asmx";
 
         /// <summary>
         /// Each call makes a new empty folder under the system temp folder; nothing here deletes
@@ -75,6 +93,12 @@
         }
 
         /// <summary>
+        /// Before any input the login gate hides the presentation rows; a screen built from a
+        /// remembered login shows them.
+        /// </summary>
+        static void AssertLoginGate(string screen) => Assert.Contains("speakerRow (invisible)", screen);
+
+        /// <summary>
         /// The second run's config URL points at port 1 on loopback instead of the test server. The
         /// title and the missing popup show the screen is built from the stored database and saved
         /// login.
@@ -84,9 +108,28 @@
         {
             var device = remembered.Value;
             Assert.True(File.Exists(Path.Combine(device, "SoltetorDB.db3")));
-            var screens = RunAt("http://127.0.0.1:1/ConfigService.asmx", device, "", "--ei", "PresentationKey", "101");
+            var screens = RunAt(Offline, device, "", "--ei", "PresentationKey", "101");
             Assert.DoesNotContain("popup", screens[0]);
+            Assert.DoesNotContain("speakerRow (invisible)", screens[0]);
             Assert.Contains("title: Cardiac imaging today", screens[0]);
+        }
+
+        /// <summary>
+        /// The first start stores the whole event, not only the presentation it was asked for: the
+        /// other keys, the not-found title and the symposium rule all work without the server.
+        /// </summary>
+        [Fact]
+        public void TheStoredEventServesEveryPresentationWithoutTheServer()
+        {
+            var device = remembered.Value;
+            Assert.Contains("title: 9 - Echo & MRI compared\n", RunAt(Offline, device, "", "--ei", "PresentationKey", "202")[0]);
+            Assert.Contains("time: Saturday - May 10 11:00", RunAt(Offline, device, "", "--ei", "PresentationKey", "103")[0]);
+            var symposium = RunAt(Offline, device, "", "--ei", "PresentationKey", "103", "--es", "SessionType", "Integrated Symposium")[0];
+            Assert.Contains("text #FFFFFFFF background @color/product_presentation_header", symposium);
+            Assert.DoesNotContain("time", symposium);
+            var missing = RunAt(Offline, device, "", "--ei", "PresentationKey", "999")[0];
+            Assert.Contains("title: Presentation not found: 999\n", missing);
+            Assert.DoesNotContain("popup", missing);
         }
 
         [Fact]
@@ -161,7 +204,7 @@
             // (0), the rows are hidden.
             var screens = Run(NewDevice(), "type userNameField ana\ntype passwordField x\ntype passwordField  \ntap okButton\ntype passwordField wrong\ntap okButton\ntype passwordField secret1\ntap okButton\n",
                 "--ei", "PresentationKey", "101");
-            Assert.Contains("speakerRow (invisible)", screens[0]);
+            AssertLoginGate(screens[0]);
             Assert.Contains("okButton: OK (disabled)", screens[1]);
             Assert.Contains("okButton: OK\n", screens[2]);
             Assert.Contains("errorMessageArea: Please enter a username and password.", screens[4]);
@@ -173,6 +216,23 @@
         }
 
         [Fact]
+        public void WithoutRememberMeTheNextStartAsksAgain()
+        {
+            // The first login stored the event, yet the next start opens on the gate as an empty
+            // device does, with or without the server.
+            var device = forgotten.Value;
+            Assert.True(File.Exists(Path.Combine(device, "SoltetorDB.db3")));
+            AssertLoginGate(Run(device, "", "--ei", "PresentationKey", "101")[0]);
+            AssertLoginGate(RunAt(Offline, device, "", "--ei", "PresentationKey", "101")[0]);
+            // Logging in again (screen 3 follows the tap on OK) shows the presentation with no
+            // popup, and leaves remember-me unchecked for the next start.
+            var screens = Run(device, Login + "tap okButton\n", "--ei", "PresentationKey", "101");
+            Assert.Contains("speakerNames: Speaker(s): ", screens[3]);
+            Assert.DoesNotContain("popup", screens[3]);
+            AssertLoginGate(Run(device, "", "--ei", "PresentationKey", "101")[0]);
+        }
+
+        [Fact]
         public void CancelClosesTheScreen()
         {
             // Cancel is tapped on the login gate of an empty device; the host ends its output for
@@ -180,5 +240,26 @@
             var screens = Run(NewDevice(), "tap cancelButton\n", "--ei", "PresentationKey", "101");
             Assert.EndsWith("Finish\n", screens[1]);
         }
+
+        [Fact]
+        public void AFailedLoginIsNotRemembered()
+        {
+            // Even with remember-me checked, a wrong password (screen 4 follows the tap on OK)
+            // leaves the next start on the gate.
+            var device = NewDevice();
+            var screens = Run(device, "type userNameField ana\ntype passwordField wrong\ntap rememberMe\ntap okButton\n", "--ei", "PresentationKey", "101");
+            Assert.Contains("errorMessageArea: Invalid username or password.", screens[4]);
+            AssertLoginGate(Run(device, "", "--ei", "PresentationKey", "101")[0]);
+        }
+
+        [Fact]
+        public void CancelAfterAFailedLoginClosesTheScreen()
+        {
+            // Cancel is tapped while the invalid message (screen 3) is still shown; the output for
+            // that input ends with Finish as on a fresh gate.
+            var screens = Run(NewDevice(), "type userNameField ana\ntype passwordField wrong\ntap okButton\ntap cancelButton\n", "--ei", "PresentationKey", "101");
+            Assert.Contains("errorMessageArea: Invalid username or password.", screens[3]);
+            Assert.EndsWith("Finish\n", screens[4]);
+        }
     }
 }
